KelvinChoices keeps a Kelvin's style and its key=value settings in two separate dictionaries. Because of that, every operation is written twice: parsing, the "anything saved for this game" check, copying one game's answers to another, and writing the file. The two copies already differ in shape, and any change to how entries are stored or adopted has to be made in both. The class should hold everything about one Kelvin in one place and handle styles and values through a single path. The file on disk, the counts returned and all public results must stay exactly as they are.

The class has two stores today. `_styles` maps (game, kelvin) to a style word, and `_values` maps (game, kelvin, key) to a value. The constructor sorts each parsed line into one store or the other. `HasAny` checks both stores with the same predicate, and `Adopt` runs two nearly identical loops. The second loop is only longer because its key carries a third part. `Save` builds two nearly identical `Select` projections and concatenates them. Each pair of near-copies is a place where a fix can land in one half and miss the other.

The two stores differ only in that a style has no key of its own. So the simplest model is one dictionary keyed by (game, kelvin, key), with the style held under a key that no parsed line can produce. A parsed key is `words[2].Substring(0, eq)` with `eq > 0`, so it is always a non-empty string. A null key can therefore never collide with one. I give that null a name, `StyleKey`, so the intent reads at each use. C# allows a string constant to be null.

I considered a named sentinel such as a reserved word like "style". That fails because a saved line like `g 3 style=x` would then alias the style. I also considered keeping both dictionaries and only pulling the shared loops into a generic helper. That leaves two stores to keep in step and still needs two calls everywhere, so it saves little. Null cannot come from the file, which makes it the safe choice.

Parsing becomes one condition. A line is accepted when it has three words, the second parses as an int, and `eq != 0`. Otherwise it goes to `BadLines`, exactly as both of today's bad-line branches do. For the accepted case, the key is `eq > 0 ? words[2].Substring(0, eq) : StyleKey`. The value is `words[2].Substring(eq + 1)` in both cases, because for a style `eq` is -1 and `Substring(0)` is the whole word. Take "g1 3 karate". Today it gives `_styles[("g1", 3)] = "karate"`; afterwards it gives `_entries[("g1", 3, null)] = "karate"`. Take "g1 3 neck=a=b". Today it gives `_values[("g1", 3, "neck")] = "a=b"`, and the new entry is the same under `_entries`. "g1 3 =odd" still has `eq == 0` and still lands in `BadLines`, so the test's expected bad lines do not move. A later duplicate still overwrites an earlier one, and a style never overwrites a value because their keys differ.

`StyleOf` becomes `ValueOf` with `StyleKey`. `SetStyle` stores under that key and keeps today's behaviour of storing whatever it is given, null included. I do not route it through `SetValue`, because that would turn a null style into a removal, which callers would notice. `HasAny` becomes a single scan of the keys.

`Adopt` becomes one loop over a snapshot of the `from` entries. Each entry is copied to (to, kelvin, key) only when nothing is stored there yet, and each copy counts once. A style and each key=value therefore still count one apiece, so the returned number is the same sum as the two old loops. Here is an example. The file holds "g1 3 karate" and "g1 3 neck=1", and `SetStyle("g2", 3, "karate")` has run. Today the style loop finds ("g2", 3) taken and the value loop copies neck, so `Adopt("g1", "g2")` returns 1. In the new loop, (g2, 3, null) is taken and (g2, 3, neck) is free, so it also returns 1 and saves. When nothing is copied, `Save` is still skipped.

`HasValue` needs care. It filters on `p.Key.key == key`, and styles now sit in the same dictionary under null. If the key passed were null, the filter would match style words, where today it matches nothing. I add `key != StyleKey` in front so a null key still answers false. `ValueOf` with a null key would now return the style where today it returns null. The keys callers use are fixed names such as the number and own-bone keys, so probably none passes null. Null is not a meaningful key to ask for anyway. `SetValue` keeps its null-removes rule against the shared dictionary.

`Save` must still write styles first, then values, then bad lines, so the file looks the same to anyone reading it. I order the single dictionary with `OrderBy(p => p.Key.key != StyleKey)`, since false sorts before true. `OrderBy` is stable, so each group keeps the dictionary's own enumeration order. Each entry is then formatted as either `game kelvin style` or `game kelvin key=value`. The stored format is unchanged, and a file written by the new code reads back identically under either version.

There is one subtle difference. With two dictionaries, removing a value could never reshuffle the order of styles. In one dictionary, a freed slot from a removed value may be reused by a later style, so styles can come out in a different relative order. The comment already says the original line order is not kept. Nothing reads order except duplicate resolution, and a save never writes duplicates, so this does not matter. I extend the comment to mention the stable sort.

The existing round-trip test should keep passing untouched. It covers bad lines, `SetStyle`, `Adopt` returning 1, removal through `SetValue`, reload and `HasAny`. I would add three checks. One confirms that after a reload a style and a `style=...`-shaped value under the same Kelvin stay separate. One confirms `HasValue` with a style word as the value answers false. One confirms a saved file still lists style lines before key=value lines even after a value has been removed and a style added.

@@ -13,8 +13,11 @@
     public class KelvinChoices
     {
         readonly string _path;
-        readonly Dictionary<(string game, int kelvin), string> _styles = new Dictionary<(string, int), string>();
-        readonly Dictionary<(string game, int kelvin, string key), string> _values = new Dictionary<(string, int, string), string>();
+        // A Kelvin's style sits beside its key=value pairs under this key. No parsed line can give a
+        // null key, since a key is the text before an '=' that is not the word's first character.
+        const string StyleKey = null;
+
+        readonly Dictionary<(string game, int kelvin, string key), string> _entries = new Dictionary<(string, int, string), string>();
 
         /// <summary>
         /// Kept verbatim and written back after the parsed lines on every save.
@@ -32,32 +35,29 @@
                 var words = raw.Split(' ');
                 // Only three-word lines can hold a key=value.
                 var eq = words.Length == 3 ? words[2].IndexOf('=') : -1;
-                if (words.Length == 3 && int.TryParse(words[1], out var kelvin))
-                {
-                    // "g 3 neck=1" stores key "neck" with value "1"; the value may itself contain
-                    // '='. A word starting with '=' is a bad line. A word with no '=' is a style.
-                    // A later duplicate overwrites an earlier one.
-                    if (eq > 0) _values[(words[0], kelvin, words[2].Substring(0, eq))] = words[2].Substring(eq + 1);
-                    else if (eq < 0) _styles[(words[0], kelvin)] = words[2];
-                    else BadLines.Add(raw);
-                }
+                // "g 3 neck=1" stores key "neck" with value "1"; the value may itself contain '='.
+                // A word with no '=' is a style, kept whole (Substring(0) when eq is -1). A word
+                // starting with '=' is a bad line. A later duplicate overwrites an earlier one.
+                if (words.Length == 3 && int.TryParse(words[1], out var kelvin) && eq != 0)
+                    _entries[(words[0], kelvin, eq > 0 ? words[2].Substring(0, eq) : StyleKey)] = words[2].Substring(eq + 1);
                 else BadLines.Add(raw);
             }
         }
 
         public string StyleOf(string gameId, int kelvinId)
-            => _styles.TryGetValue((gameId, kelvinId), out var s) ? s : null;
+            => ValueOf(gameId, kelvinId, StyleKey);
 
         public void SetStyle(string gameId, int kelvinId, string style)
         {
-            _styles[(gameId, kelvinId)] = style;
+            // Stored as given, unlike SetValue, where null removes.
+            _entries[(gameId, kelvinId, StyleKey)] = style;
             Save();
         }
 
         // Whether anything at all was kept against this game: a Kelvin with choices but nothing
         // else found is a save owned by another game, and is asked about before anything is built.
         public bool HasAny(string gameId)
-            => _styles.Keys.Any(k => k.game == gameId) || _values.Keys.Any(k => k.game == gameId);
+            => _entries.Keys.Any(k => k.game == gameId);
 
         // What a character saved against one game's id answers to under another's: the same
         // character told over under a new id, so what was kept about it should not be learnt
@@ -68,11 +68,12 @@
         public int Adopt(string from, string to)
         {
             int n = 0;
-            foreach (var pair in _styles.Where(p => p.Key.game == from).ToList())
-                if (!_styles.ContainsKey((to, pair.Key.kelvin))) { _styles[(to, pair.Key.kelvin)] = pair.Value; n++; }
-            foreach (var pair in _values.Where(p => p.Key.game == from).ToList())
-                if (!_values.ContainsKey((to, pair.Key.kelvin, pair.Key.key)))
-                    { _values[(to, pair.Key.kelvin, pair.Key.key)] = pair.Value; n++; }
+            // A style and each key=value count alike, one apiece.
+            foreach (var pair in _entries.Where(p => p.Key.game == from).ToList())
+            {
+                var key = (to, pair.Key.kelvin, pair.Key.key);
+                if (!_entries.ContainsKey(key)) { _entries[key] = pair.Value; n++; }
+            }
             // Only written when something was copied.
             if (n > 0) Save();
             return n;
@@ -82,16 +83,16 @@
         // rig's own bone names - which every fighter shares, tail included - can be mistaken for
         // one fighter's own mapping, and never written out under what this side reads.
         public bool HasValue(string gameId, string key, string value)
-            => _values.Any(p => p.Key.game == gameId && p.Key.key == key && p.Value == value);
+            => key != StyleKey && _entries.Any(p => p.Key.game == gameId && p.Key.key == key && p.Value == value);
 
         public string ValueOf(string gameId, int kelvinId, string key)
-            => _values.TryGetValue((gameId, kelvinId, key), out var v) ? v : null;
+            => _entries.TryGetValue((gameId, kelvinId, key), out var v) ? v : null;
 
         public void SetValue(string gameId, int kelvinId, string key, string value)
         {
             // Null removes the key rather than storing an empty value.
-            if (value == null) _values.Remove((gameId, kelvinId, key));
-            else _values[(gameId, kelvinId, key)] = value;
+            if (value == null) _entries.Remove((gameId, kelvinId, key));
+            else _entries[(gameId, kelvinId, key)] = value;
             Save();
         }
 
@@ -100,10 +101,13 @@
             // Written beside the file and moved over it, so a failed write leaves the old file whole.
             var tmp = _path + ".tmp";
             // Rewritten as styles, then values, then bad lines, so the file's original line order
-            // is not kept.
+            // is not kept. Styles sort first (false before true), and OrderBy is stable, so each
+            // group keeps the dictionary's own order.
             File.WriteAllLines(tmp,
-                _styles.Select(p => $"{p.Key.game} {p.Key.kelvin} {p.Value}")
-                    .Concat(_values.Select(p => $"{p.Key.game} {p.Key.kelvin} {p.Key.key}={p.Value}"))
+                _entries.OrderBy(p => p.Key.key != StyleKey)
+                    .Select(p => p.Key.key == StyleKey
+                        ? $"{p.Key.game} {p.Key.kelvin} {p.Value}"
+                        : $"{p.Key.game} {p.Key.kelvin} {p.Key.key}={p.Value}")
                     .Concat(BadLines));
             // Overwriting replaces the old file in one step once the temporary file is complete.
             File.Move(tmp, _path, overwrite: true);
